A row in the registered user list keeps showing the old name when a user's first or last name is changed on the row after it has been created. Neither name announces a change, and neither does the "Last, First" text built from them, so a bound list only catches up when the row is rebuilt. Rows should announce a changed first or last name, together with the combined name, so that the list stays correct in place. Setting a name to the value it already has should announce nothing. The format of the combined name, and the initials, location and pin, stay as they are.

FirstName and LastName are plain auto-properties today, and FullName is computed from them on every read. The data is therefore never wrong: whoever asks for FullName after a name was assigned gets the current text. What is missing is the signal. A Xamarin.Forms binding reads the value once and then waits for a change notification, and none of these three properties sends one. The comment on FullName says so openly, and the header comment explains it by treating names as something set once at creation.

Take a row with LastName "Reed" and FirstName "Sam". A label bound to FullName shows "Reed, Sam". If LastName is then set to "Hale", the property returns "Hale, Sam", but under the present lines nothing is raised and the label keeps "Reed, Sam" until something else makes it read again. With the new setters the same assignment raises LastName and then FullName, and the label moves to "Hale, Sam". Assigning "Hale" a second time returns early and raises nothing.

The header already states the rule for observable members here: compare with the current value and raise only when it differs. I follow that rule for the two names, each with a private backing field next to managingUsers and isSyncing. The order inside the setter matters. The field has to be stored before FullName is raised, because a listener reads FullName during the notification and must see the new part.

One alternative is to give FullName a setter or a stored copy that someone refreshes. That creates a second source of truth for a text that follows entirely from two others, and it can drift. Another is to leave the names silent and expect the list's owner to announce FullName on the row after touching a name. Every place that changes a name would then have to remember it, and forgetting would bring the stale text back. Raising from the setters puts the duty where the dependency is, and FullName keeps its expression and its format untouched.

Callers keep working as they are. The names remain public string properties with a getter and a setter, so creating a row and assigning them compiles as before, and ManageUsersViewModel, which passes SelectedUser.FirstName and SelectedUser.LastName on to the pin screen, reads the same strings. The one difference at creation is that assigning a non-null name now raises notifications. Nothing is probably subscribed to a row that early, so this should have no visible effect.

A few edge cases are worth settling. String comparison with == is ordinal, so a correction from "reed" to "Reed" counts as a change, which is what a displayed name needs. Going from null to an empty string also counts, although FullName reads the same in both cases; that costs one harmless refresh, and I prefer it to a special rule. When both names change, FullName is raised twice, and between the two assignments it briefly reads as a mix, for example "Hale, Sam" on the way from "Reed, Sam" to "Hale, Ann". The final notification carries the right text, so I see no need for a combined update method.

The comments have to follow the behaviour. The header can no longer list names among the values set once, and the sentence on FullName saying that no change is raised becomes false. I also name the initials in the header as fixed at creation, because someone who corrects a name might expect them to follow. How initials are formed is probably decided where the row is built, so deriving them here would risk a different result, and I leave them alone.

A test should subscribe to the row's change notifications and pin down three things. Changing LastName from "Reed" to "Hale" reports both LastName and FullName, with FullName already reading "Hale, Sam" when its notification arrives. Changing FirstName does the same for its own pair. Assigning an equal name reports nothing. It still has to be checked that the base class has no accessible member called firstName or lastName, since that would produce a hiding warning in the build.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the user list built by ManageUsersViewModel. Identity, names, location and pin
- * are set once at creation, while colors, opacity and the syncing and managing flags change as
+ * Holds one row of the user list built by ManageUsersViewModel. Identity, initials, location and
+ * pin are set once at creation. First and last name may be corrected later and refresh the full
+ * name shown, while colors, opacity and the syncing and managing flags change as
  * rows are selected, removed or switched into management mode. Each observable setter compares
  * with the current value and raises a change only when it differs, so recoloring unchanged rows
  * sends no notifications. Colors and opacity live in private auto-properties that hide same-named
@@ -19,12 +20,44 @@
         /// </summary>
         public Guid UserId { get; set; }
         public Guid OrganizationId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
 
         /// <summary>
-        /// Last name first, so LastName "Reed" and FirstName "Sam" show as "Reed, Sam". No change
-        /// is raised for it when a name changes.
+        /// A new value also raises a change for FullName, which is built from it.
+        /// </summary>
+        public string FirstName
+        {
+            get => firstName;
+            set
+            {
+                if (firstName == value)
+                    return;
+
+                firstName = value;
+                RaisePropertyChanged(() => FirstName);
+                RaisePropertyChanged(() => FullName);
+            }
+        }
+
+        /// <summary>
+        /// A new value also raises a change for FullName, which starts with it.
+        /// </summary>
+        public string LastName
+        {
+            get => lastName;
+            set
+            {
+                if (lastName == value)
+                    return;
+
+                lastName = value;
+                RaisePropertyChanged(() => LastName);
+                RaisePropertyChanged(() => FullName);
+            }
+        }
+
+        /// <summary>
+        /// Last name first, so LastName "Reed" and FirstName "Sam" show as "Reed, Sam". A change
+        /// is raised for it whenever either name changes.
         /// </summary>
         public string FullName => $"{LastName}, {FirstName}";
 
@@ -34,6 +67,8 @@
 
         public string Pin { get; set; }
 
+        private string firstName;
+        private string lastName;
         private bool managingUsers;
         private bool isSyncing;
 
